A function started in the background through InvokeAsync is lost to its caller. The method returns nothing, the function's return value is dropped, and an exception during execution never reaches the code that made the call. Anyone who needs the outcome must block on Invoke instead.

Please add a published System function, InvokeWithResultAsync, that takes a function name and arguments, runs the function in the background and lets the caller wait for its result or its exception. It should use the argument values as they were at the call. Invoke and InvokeAsync must keep behaving as they do now.

InvokeAsync creates a proxy for the named function, refuses it if it is null or not connected, and hands a lambda to TaskManager.StartNew. Inside the lambda, ExecuteAlt is called as a plain statement, so whatever it returns is discarded. The method itself is void. The caller therefore cannot tell when the function has finished, what it returned, or whether it threw. Only lookup and connection errors surface at the call, because those checks run before the task starts.

Invoke has the opposite limitation. It returns the value of ExecuteAlt and lets its exceptions through, but it holds the calling thread for the whole execution. Between the two there is no way to say "start this now, and give me the answer later". A script that wants this has to make the target function store its result somewhere and then poll for it, which is awkward and still loses the exception.

The cause is the signature of InvokeAsync and not the way it executes. I could change its return type from void to a task, but already compiled callers bind to the void signature, and the publishing mechanism probably looks at the return type as well. An overload under the same name is also risky, because I would have to check how published functions with identical names are told apart. A separate published function, InvokeWithResultAsync, avoids both questions and leaves InvokeAsync exactly as its callers know it.

For the return type I choose Task<object> from the standard library. It matches the object that Invoke returns, it carries either a value or an exception, and callers can await it, wait with a time limit or combine several of them. I do not build on whatever TaskManager.StartNew may return, because the present code ignores that value and I would have to check what it is. A TaskCompletionSource<object> completed from inside the lambda needs only the call shape that InvokeAsync already uses, a statement lambda plus a name string. The only import this requires is System.Threading.Tasks.

A third invoker would mean a third copy of the lookup, the two checks and the try/finally around Disconnect. Invoke and InvokeAsync already repeat that sequence almost word for word, so I move it into two private helpers. CreateConnectedProxy does the lookup and both checks, and ExecuteAndDisconnect does the execution with Disconnect in finally. The one real difference between the copies is the ArgumentException text: Invoke throws it with "functionName" and InvokeAsync with "actionName". The helper therefore takes the parameter name as a second argument, and each invoker passes its own, so the messages remain the same.

The order of steps inside the background lambda matters. SetResult can run the caller's continuations synchronously on the thread that completes the task. If I completed the task inside the try block, that foreign code could run while the proxy was still connected, and it would delay the release. So ExecuteAndDisconnect returns first, which means Disconnect has already happened, and only then is the result set. A useful side effect is that an exception thrown by Disconnect itself also lands in the catch block and reaches the caller, so the returned task does not stay incomplete forever.

When execution fails, the lambda passes the exception to SetException and returns normally. I do not rethrow it, because the failure would then be reported twice, once to the caller and once to the started task. This differs from InvokeAsync, where the exception still escapes into the started task as it does now, so any handling TaskManager has for it keeps working. The consequence is that a caller who ignores the task returned by InvokeWithResultAsync also ignores the failure. InvokeAsync remains the right choice for work whose outcome nobody wants.

Arguments need separate thought. InvokeAsync passes the caller's own array to the lambda, and its comment says that changes made before the task runs are seen by the execution. For a call that returns a result this is a trap: a loop that reuses one array could receive a result computed from the next iteration's values. The new function therefore clones the array before starting the task. The clone is shallow, so mutable objects inside the array are still shared, and anything a function writes into an array slot stays in the copy. A null array is passed on as null, just as the other invokers pass it, and I leave InvokeAsync's sharing alone.

Take a registered, connected function "Add" that returns the sum of its two arguments, called with an array holding 2 and 3, where the caller overwrites the first element with 10 straight after the call. With InvokeAsync the caller gets nothing back, and the function computes either 5 or 13 depending on when the task runs. With InvokeWithResultAsync the clone still holds 2 and 3, so the returned task completes with 5 whatever the timing.

Now take the name "Missing", for which no function is registered. InvokeAsync throws KeyNotFoundException with the text "Function Missing not registered" directly at the call, and it still does so through the helper. InvokeWithResultAsync throws the same exception at the same moment, not through the task. I keep this deliberately: a wrong name is a mistake in the call itself, and the two background invokers should agree on where it shows up. A proxy that is not connected likewise gives an immediate ArgumentException, with "functionName" as its text in the new function.

One hazard belongs to any API of this kind. A caller that blocks on the task from the user interface thread can deadlock if the invoked function needs that same thread. Blocking through Result or Wait also wraps the exception in an AggregateException, while await rethrows it directly. Neither is something this method can prevent, and returning a task at least leaves that choice to the caller. The header comment says "both invokers", which would become false, so it has to cover all three and mention the one that reports its outcome.

Tests should use a fake function manager whose proxies record their calls. They should pin down that the returned task yields the value from ExecuteAlt, that it faults with the very exception ExecuteAlt throws, and that Disconnect has been called exactly once by the time the task completes in either case. One case should change the array after the call and check that the proxy received the old values. For Invoke and InvokeAsync, I want cases for the missing function and the unconnected proxy that compare exception type and message, since the shared helper is where a swapped parameter name would slip in.

@@ -1,14 +1,15 @@
 /*
  * Exposes published system functions that run a registered function by name, either synchronously
  * or on a background task, and return a registered component's internal object by path; it also
- * plugs a short-name type resolver into the type resolution list. For both invokers a proxy is
+ * plugs a short-name type resolver into the type resolution list. For every invoker a proxy is
  * created from the function manager, rejected if missing or not connected, executed, and then
- * disconnected.
+ * disconnected. One background invoker also hands the result or the failure back to its caller.
  */
 namespace Cognex.Designer.Windows.Internal.Functions {
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using Cognex.Designer.Core;
     using Cognex.Designer.Core.Functions.Internal;
     using Cognex.Designer.Core.Internal;
@@ -16,26 +17,36 @@
 
     public static class Invokers {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Published]
-        [Category("System")]
-        public static object Invoke(string functionName, object[] args) {
+        private static IFunctionProxy CreateConnectedProxy(string name, string parameterName) {
             // A fresh proxy is created on every call; a null result means no function is
             // registered under this name.
-            IFunctionProxy functionProxy = ((IFunctionManager) Host.Functions).CreateFunctionProxy(functionName);
+            IFunctionProxy functionProxy = ((IFunctionManager) Host.Functions).CreateFunctionProxy(name);
             if (functionProxy == null) {
-                throw new KeyNotFoundException("Function " + functionName + " not registered");
+                throw new KeyNotFoundException("Function " + name + " not registered");
             }
             // An unconnected proxy is refused before running, and the exception message carries
-            // only the parameter name.
+            // only the name of the invoker's parameter.
             if (!functionProxy.IsConnected) {
-                throw new ArgumentException("functionName");
+                throw new ArgumentException(parameterName);
             }
+            return functionProxy;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ExecuteAndDisconnect(IFunctionProxy functionProxy, object[] args) {
             // Disconnect sits in finally so the proxy is released even when ExecuteAlt throws.
             try {
                 return functionProxy.ExecuteAlt(args);
             } finally {
                 functionProxy.Disconnect();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Published]
+        [Category("System")]
+        public static object Invoke(string functionName, object[] args) {
+            return ExecuteAndDisconnect(CreateConnectedProxy(functionName, "functionName"), args);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,22 +56,40 @@
             // The lambda captures this local, which is the same array as the caller's, so changes
             // the caller makes before the task runs are seen by the execution.
             object[] arguments = args;
-            IFunctionProxy functionProxy = ((IFunctionManager) Host.Functions).CreateFunctionProxy(actionName);
-            if (functionProxy == null) {
-                throw new KeyNotFoundException("Function " + actionName + " not registered");
-            }
-            if (!functionProxy.IsConnected) {
-                throw new ArgumentException("actionName");
-            }
+            IFunctionProxy functionProxy = CreateConnectedProxy(actionName, "actionName");
             // Lookup and connection errors are thrown synchronously to the caller, while errors
             // from the execution itself occur inside the started task, not in this method.
             TaskManager.StartNew(() => {
+                ExecuteAndDisconnect(functionProxy, arguments);
+            }, "async invoke " + actionName);
+        }
+
+        /// <summary>
+        /// Runs a registered function on a background task and returns a task that completes with
+        /// the function's result, or faults with the exception raised by the execution.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Category("System")]
+        [Published]
+        public static Task<object> InvokeWithResultAsync(string functionName, object[] args) {
+            // The array is copied, so the result belongs to the arguments as they were at the
+            // call, even if the caller reuses the array before the task runs.
+            object[] arguments = args == null ? null : (object[]) args.Clone();
+            IFunctionProxy functionProxy = CreateConnectedProxy(functionName, "functionName");
+            TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+            TaskManager.StartNew(() => {
+                object result;
                 try {
-                    functionProxy.ExecuteAlt(arguments);
-                } finally {
-                    functionProxy.Disconnect();
+                    result = ExecuteAndDisconnect(functionProxy, arguments);
+                } catch (Exception exception) {
+                    // Handed to the caller instead of being left to the started task.
+                    completion.SetException(exception);
+                    return;
                 }
-            }, "async invoke " + actionName);
+                // Set only after Disconnect, because waiting code may continue on this thread.
+                completion.SetResult(result);
+            }, "async invoke " + functionName);
+            return completion.Task;
         }
     }
 }
